Dragging an item on the Ship Equipment page cannot reach a drop target that is scrolled out of view. Once the ghost icon is picked up, the list under it stays still. Only releasing the icon ends the drag, and that reports a drop wherever the pointer happens to be. On long depot or item lists the player has to drop, scroll and drag again.

While an equipment icon is being dragged and held near the edge of a scrolling area in the ledger, that area should scroll toward that edge after a brief pause. It should scroll faster the closer the pointer is to the edge.

Drags that a scroller claims should behave exactly as they do today, and so should the drop itself.

Today EquipDragCell has two paths. If TouchScroll.Claim hands it a scroller in OnBeginDrag, every later drag event goes to that ScrollRect and no drop is reported. Otherwise, when the window and its root exist, it builds a 64 by 64 ghost under the root on a sorting-order-126 canvas. Move keeps the ghost under the pointer on every OnDrag, and OnEndDrag destroys the ghost and calls EquipDropped with the release position. Nothing in the ghost path touches any scroller. The page content stays wherever it was when the drag began.

That is the gap. The ghost path is chosen exactly when the gesture is not a scroll, so the player gives up scrolling for the length of the drag. A target below the visible part of a list can only be reached by dropping somewhere first. EquipDropped then probably opens the move dialog or ignores the drop, and either way the intent is lost.

The usual answer in drag-and-drop lists is edge auto-scroll: hold the dragged thing near the top or bottom of a scrolling area and the area moves. The window already keeps a list of its scrollers in _scrolls, pairs of key and ScrollRect that probably exist so that _savedScroll can restore positions after a rebuild. The drag cell already reaches into the window's private state through _w, as it does with _w._root. So the cell can look through _scrolls for the scroller under the pointer without any new plumbing in the other parts of the window.

One alternative would be to forward OnDrag to a scroller, as the claimed path does. That moves content by the pointer's own delta, so the list would slide under the ghost in step with the hand. It would also stop dead when the pointer rests at the edge, because Unity sends no drag events while the pointer is still. Edge scrolling needs to keep going while the pointer is held still. So the cell gets an Update that runs every frame while a ghost exists, and OnBeginDrag and OnDrag both remember the last pointer position in a new _pointer field. Another alternative would be a hover test through the EventSystem raycasters. The ghost and its CanvasGroup deliberately ignore raycasts, so that would work. But it would return the deepest graphic rather than the scroller, and walking up to a ScrollRect parent could land on scrollers the window never registered. Using _scrolls keeps the behaviour limited to the window's own registered scrollers.

For each registered scroller, newest entry first, I skip entries that Unity reports as null after a rebuild and entries that are inactive. I test whether the pointer lies inside the viewport, falling back to the scroller's own RectTransform when no viewport is set. I use the same null camera that Move passes, since the ledger is a screen-space overlay. For the first hit I convert the point into the viewport's local space and measure how far it sits from each edge. Only axes the ScrollRect allows, its vertical and horizontal flags, are considered.

The band is EdgeScrollBand pixels, 56, but never more than a quarter of the viewport's size along that axis, so a short strip cannot become all band. The depth into the band runs from 0 at its inner edge to 1 at the viewport's border. It is positive toward the top or right and negative toward the bottom or left. That sign matches the ScrollRect normalised positions, where 1 is the top and the right.

Speed is the depth times EdgeScrollSpeed, 900 pixels a second, times Time.unscaledDeltaTime. Unscaled time is used because the ledger may well be open while game time is slowed or paused. The pixel step is turned into a normalised step by dividing by how much the content exceeds the viewport, then clamped to 0..1. If the content is no larger than the viewport, nothing happens on that axis. Before each step I call StopMovement so that leftover inertia from an earlier flick does not fight the auto-scroll.

Here is a worked case. Take a vertical viewport 400 pixels tall with content 1400 tall. The band is min(56, 100), which is 56. The pointer rests 14 pixels below the top. The depth is 1 − 14/56 = 0.75, giving 675 pixels a second. At a frame time of about 1/60 second that is roughly 11.25 pixels, or +0.01125 of verticalNormalizedPosition per frame, until it reaches 1. Under the present lines the same pointer position does nothing, and releasing there calls EquipDropped with that top-edge point. A second case is a 160-pixel strip, where the band shrinks to min(56, 40) = 40. A pointer in the middle, 80 pixels from each edge, gives a depth of zero on both axes and no scrolling.

A drag that starts on an icon near a list's edge must not immediately sweep the list away. So scrolling begins only after the pointer has rested in the same scroller's band for EdgeScrollDelay, 0.2 seconds. The cell remembers the scroller in _edge and the unscaled time it entered in _edgeSince. Leaving the band, moving to another scroller, or moving over no scroller clears or restarts that timer. OnBeginDrag and OnEndDrag also reset _edge, so a new drag never inherits an old dwell.

Claimed drags are untouched. Update returns at once when _ghost is null, which is always the case on the claimed path and also when there is no window or root. That matches the existing comment in OnBeginDrag, which I widen to mention the edge scrolling too. The drop is also unchanged. OnEndDrag still destroys the ghost and passes e.position to EquipDropped, and because the ghost lives under the window root, the list moving underneath does not move it. If the window rebuilds during a drag and destroys the cell, the existing OnDestroy still removes the ghost. Update simply stops running with the component.

Nothing outside the drag cell changes shape. The three tuning values are private constants of the window placed beside the other drag-to-move state, and the nested class reads them by simple name. The helper that finds the scroller and the one that applies the step are private to EquipDragCell. EquipDragCell's public Init and handler signatures stay the same. No saved format is touched. Auto-scrolling moves a ScrollRect just as a player's own scroll would, so whatever records _savedScroll should see an ordinary position.

The file header comment and the EquipDragCell summary both describe the drag as ghost-plus-drop only. I extend them with the new behaviour so they stay true.

A test should pin down several things. Holding a ghost drag still near a registered vertical scroller's top border raises verticalNormalizedPosition only after the dwell. Holding it at the bottom lowers the position. A pointer in the middle of the viewport changes nothing. A scroller whose content fits its viewport never moves. A drag claimed by TouchScroll still forwards to its scroller and never auto-scrolls. The drop still reports the release screen position whatever scrolling happened before it.

@@ -4,7 +4,9 @@
  * remember selections, filters, animation values, cart contents and scroll positions. Nested
  * helpers carry input from page widgets back to the window. EquipDragCell floats a ghost icon
  * under the pointer and, on release, calls the window's EquipDropped with the item and drop point,
- * unless a scroller claimed the drag. DockSpin turns pointer drags and wheel steps into turntable
+ * unless a scroller claimed the drag. While the ghost rests near the edge of one of the window's
+ * registered scrollers, that scroller scrolls toward the edge so off-screen targets come into
+ * reach. DockSpin turns pointer drags and wheel steps into turntable
  * spin and zoom. ShopItem describes one shop listing and prices a quantity of it.
  */
 using System;
@@ -104,6 +106,13 @@
         readonly List<(string Key, long Amount)> _cart = new List<(string, long)>();
         // ---- Ship Equipment: drag-to-move with a quantity dialog ------------------------------
         float _orderAt = -100f;
+        // Edge auto-scroll while an equipment icon is dragged: a band this many pixels deep inside
+        // a scroller's visible edge (at most a quarter of the viewport) scrolls it once the pointer
+        // has rested in the band for EdgeScrollDelay seconds, at up to EdgeScrollSpeed pixels per
+        // second at the very edge.
+        const float EdgeScrollBand = 56f;
+        const float EdgeScrollDelay = 0.2f;
+        const float EdgeScrollSpeed = 900f;
         readonly HashSet<string> _equipClosed = new HashSet<string>();
         string _presetName = "";
         // The shop input dialog's amount per item, kept per item so scrolling doesn't reset it.
@@ -132,7 +141,9 @@
 
         /// <summary>
         /// Drag handle for a Ship Equipment icon: shows a ghost of the icon under the pointer and
-        /// hands the drop to the ledger. A drag claimed by a scroller scrolls it instead.
+        /// hands the drop to the ledger. A drag claimed by a scroller scrolls it instead. While the
+        /// ghost is held near the edge of one of the window's scrollers, that scroller scrolls
+        /// toward the edge, faster the closer the pointer is to it.
         /// </summary>
         public sealed class EquipDragCell : MonoBehaviour, UnityEngine.EventSystems.IBeginDragHandler,
             UnityEngine.EventSystems.IDragHandler, UnityEngine.EventSystems.IEndDragHandler
@@ -145,6 +156,9 @@
             Sprite _icon;
             RectTransform _ghost;
             ScrollRect _scroll;   // The scroller that claimed this drag, if any.
+            Vector2 _pointer;     // Last screen position of the pointer during a ghost drag.
+            ScrollRect _edge;     // The scroller whose edge band the pointer is resting in, if any.
+            float _edgeSince;     // Unscaled time at which the pointer entered _edge's band.
             /// <summary>
             /// Must run before any drag: without a window reference, OnBeginDrag makes no ghost and
             /// OnEndDrag's drop call is skipped.
@@ -155,8 +169,8 @@
             {
                 // A drag claimed by a scroller moves the page, not this icon.
                 _scroll = TouchScroll.Claim(this, e);
-                // With a claiming scroller, no window or no root, no ghost is made and Move then
-                // does nothing; OnEndDrag still reports the drop whenever no scroller claimed the
+                // With a claiming scroller, no window or no root, no ghost is made, so Move and the
+                // edge scrolling in Update do nothing; OnEndDrag still reports the drop whenever no scroller claimed the
                 // drag and the window exists.
                 if (_scroll != null || _w == null || _w._root == null) return;
                 // A nested Canvas with overrideSorting at order 126 draws the ghost over canvases
@@ -172,6 +186,8 @@
                 // A new RectTransform's default centre pivot centres the 64 by 64 icon on the
                 // point that Move writes into anchoredPosition.
                 _ghost.anchorMin = _ghost.anchorMax = new Vector2(0.5f, 0.5f);
+                _pointer = e.position;
+                _edge = null;
                 Move(e.position);
             }
             public void OnDrag(UnityEngine.EventSystems.PointerEventData e)
@@ -179,6 +195,7 @@
                 // A claimed drag is passed on to the scroller on each drag event, so the page
                 // moves instead of the icon.
                 if (_scroll != null) { _scroll.OnDrag(e); return; }
+                _pointer = e.position;
                 Move(e.position);
             }
             void Move(Vector2 screen)
@@ -188,6 +205,23 @@
                 // comes out in the root's local space.
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(_w._root, screen, null, out var p);
                 _ghost.anchoredPosition = p;
+            }
+            void Update()
+            {
+                // Only a drag that made a ghost scrolls at the edges; a claimed drag already moves
+                // its scroller. Update keeps going while the pointer rests, when no drag events come.
+                if (_ghost == null || _w == null) return;
+                var target = ScrollerUnder(_pointer, out var edge);
+                if (target == null || edge == Vector2.zero)
+                {
+                    _edge = null;
+                    return;
+                }
+                // Entering a band, or moving to another scroller's band, restarts the dwell so a
+                // drag that begins near an edge does not sweep the list away at once.
+                if (target != _edge) { _edge = target; _edgeSince = Time.unscaledTime; return; }
+                if (Time.unscaledTime - _edgeSince < EdgeScrollDelay) return;
+                EdgeStep(target, edge * (EdgeScrollSpeed * Time.unscaledDeltaTime));
             }
             public void OnEndDrag(UnityEngine.EventSystems.PointerEventData e)
             {
@@ -198,6 +232,7 @@
                 // screen position where the pointer was released.
                 if (_ghost != null) Destroy(_ghost.gameObject);
                 _ghost = null;
+                _edge = null;
                 _w?.EquipDropped(_type, _level, _count, _equipped, e.position, _icon);
             }
             void OnDestroy()
@@ -205,6 +240,58 @@
                 // The ghost is parented under the window root rather than under the cell, so if
                 // the cell is destroyed mid-drag the ghost would otherwise stay on screen.
                 if (_ghost != null) Destroy(_ghost.gameObject);
+            }
+            /// <summary>
+            /// Finds the last registered, active scroller whose viewport holds the screen point and
+            /// reports how deep the point sits in its edge bands: each axis runs from 0 outside the
+            /// band to 1 at the top or right border and -1 at the bottom or left border, and stays
+            /// 0 on an axis the scroller does not scroll.
+            /// </summary>
+            ScrollRect ScrollerUnder(Vector2 screen, out Vector2 edge)
+            {
+                edge = Vector2.zero;
+                for (int i = _w._scrolls.Count - 1; i >= 0; i--)
+                {
+                    var rect = _w._scrolls[i].rect;
+                    if (rect == null || !rect.isActiveAndEnabled) continue;
+                    var view = rect.viewport != null ? rect.viewport : (RectTransform)rect.transform;
+                    if (!RectTransformUtility.RectangleContainsScreenPoint(view, screen, null)) continue;
+                    RectTransformUtility.ScreenPointToLocalPointInRectangle(view, screen, null, out var p);
+                    var r = view.rect;
+                    if (rect.vertical) edge.y = Depth(p.y - r.yMin, r.yMax - p.y, r.height);
+                    if (rect.horizontal) edge.x = Depth(p.x - r.xMin, r.xMax - p.x, r.width);
+                    return rect;
+                }
+                return null;
+            }
+            /// <summary>
+            /// Depth into the band at the high end (positive) or low end (negative) of a viewport
+            /// axis; the band is EdgeScrollBand deep but never more than a quarter of the size.
+            /// </summary>
+            static float Depth(float fromLow, float fromHigh, float size)
+            {
+                float band = Mathf.Min(EdgeScrollBand, size * 0.25f);
+                if (band <= 0f) return 0f;
+                if (fromHigh < band) return 1f - fromHigh / band;
+                if (fromLow < band) return -(1f - fromLow / band);
+                return 0f;
+            }
+            /// <summary>
+            /// Scrolls by the given pixels on each axis, turned into normalised steps over the part
+            /// of the content that does not fit the viewport and clamped to 0..1.
+            /// </summary>
+            static void EdgeStep(ScrollRect rect, Vector2 pixels)
+            {
+                if (rect.content == null) return;
+                var view = rect.viewport != null ? rect.viewport : (RectTransform)rect.transform;
+                // Leftover inertia from an earlier flick would otherwise fight the steps.
+                rect.StopMovement();
+                float spareY = rect.content.rect.height - view.rect.height;
+                if (pixels.y != 0f && spareY > 0f)
+                    rect.verticalNormalizedPosition = Mathf.Clamp01(rect.verticalNormalizedPosition + pixels.y / spareY);
+                float spareX = rect.content.rect.width - view.rect.width;
+                if (pixels.x != 0f && spareX > 0f)
+                    rect.horizontalNormalizedPosition = Mathf.Clamp01(rect.horizontalNormalizedPosition + pixels.x / spareX);
             }
         }
 
